Every Game scene is built with one fixed set of enemy numbers. Enemy health, damage, walking speed and the time between waves are all hard-coded, so the only way to make a game easier or harder is to change the source. We want the caller of Combat.Build to be able to pick Easy, Normal or Hard, or to supply its own scaling of those four values. Calling Build() with no argument must still give exactly today's numbers. Nonsensical values should fail clearly before anything is placed in the scene.

Today the enemy numbers live in two places. EnemyPrefab computes `hp` as 500 for a boss and 80 otherwise, `harm` as 30 or 10, and `speed` as 1.2f or 1.5f. A kind with `skill1` or `skill2` gets one and a half times the health. In BuildEnemyManager, `em.attackRateTime = 4` sets the wave interval, and its comment reads "one wave every 4 s". None of these can be changed from outside. The only public entry that builds the enemies, `Build()`, takes no parameters, and the scene-building code just calls `Combat.Build()`.

What is missing is one knob over all four values together. A game mode picks a difficulty once, and that choice should reach every one of the 42 prefabs (21 kinds, each with a boss version) and the spawner. Scattered constants cannot do that.

I am adding a small public nested class, `Combat.Difficulty`, with four public float fields. `Health`, `Damage` and `Speed` are multipliers on the base stats. `WaveSeconds` is the absolute interval between waves. The defaults are 1, 1, 1 and 4, so a freshly made Difficulty is exactly today's game.

Three static properties give ready presets. Normal is the defaults. Easy is Health 0.75, Damage 0.5, Speed 0.9 and WaveSeconds 5. Hard is Health 1.5, Damage 1.5, Speed 1.2 and WaveSeconds 3. Each preset is a property that returns a new instance, not a shared static field. That way a caller can write `Difficulty.Hard` and then change one field without altering Hard for everyone else.

I considered just giving `Build` a single float difficulty parameter. One number cannot express "enemies hit softer but waves come faster". It also forces me to hard-code how one scalar maps onto four stats. Plain public fields fit the file's style: it already sets public fields such as `em.attackRateTime`, `a.Speed` and `coin...speed` directly, so a small field bag is the natural shape. I also considered adding columns to the `Kinds` table. That table is per kind, while difficulty is per game, so it is the wrong axis.

`Build` gains an optional parameter, `Difficulty difficulty = null`, and falls back to Normal when it is null. The existing `Combat.Build()` call still compiles and gets what it gets today. The resolved difficulty is passed to BuildEnemyManager, which passes it to every EnemyPrefab call. Both helpers are private, so their signatures are free to change.

Validation runs at the very start of `Build`, before the ground, the castle or anything else is created. A bad value therefore throws before the scene is half-built. Each of the four fields must be greater than zero and finite. I write the test as `!(value > 0) || float.IsInfinity(value)` so that NaN is rejected too, because NaN fails every comparison. The exception is `ArgumentOutOfRangeException`, which comes from the `System` namespace the file already imports. Its parameter name is the field's name, its actual value is the offending value, and its message reads "Difficulty.<field> must be a positive, finite number."

A zero or negative Health would make enemies dead on arrival. A zero Speed would make them never reach the castle. A zero WaveSeconds would probably make the spawner fire every frame. None of these is worth supporting.

For the wave interval I switch from direct assignment to the file's own `Set` helper. The existing line assigns an integer literal, so `attackRateTime` could be a float or an int. `Set` converts the float through `Convert.ChangeType` whenever the field is primitive, so either type works. Enemy scripts already receive their own `attackRateTime` as a float through `Set`, so a float here is probably right, but the helper makes that not matter. The comment on that line changes to say the interval comes from the difficulty and is 4 s at Normal, since "one wave every 4 s" would otherwise become false.

For the stats, health becomes `(boss ? 500 : 80) * d.Health` before the skill bonus is applied, so the bonus stacks on the scaled value. Speed becomes `(boss ? 1.2f : 1.5f) * d.Speed`. Damage is an `int` local, so the scaled value has to be rounded. I use `Math.Round` with `MidpointRounding.AwayFromZero` so that a half rounds up, as a designer would expect, rather than to even. I then clamp the result to at least 1, so a very small multiplier never produces enemies that do no harm at all. I use `System.Math` rather than an engine maths helper because the file already depends on `System` and calls nothing of the engine's maths.

At Damage 1, both 10 and 30 pass through unchanged. At Health 1 and Speed 1, the float products are exact: 80f, 500f, 1.5f and 1.2f come out as themselves, and a skill kind still gets 120 or 750. So Normal reproduces today's prefabs bit for bit.

Some concrete values for kind "A", a plain melee enemy. Today, and under `Build()` or Normal, it gets hp 80, Harm 10 and speed 1.5. Under Hard it gets hp 120, Harm 15 and speed about 1.8. Under Easy it gets hp 60, Harm 5 and speed 1.35.

The boss version of "D1", which has `skill1`, gets 500 × 1.5 = 750 hp at Normal. Under Hard it gets 500 × 1.5 × 1.5 = 1125 hp, Harm 45 and speed 1.44. The spawner interval is 4 at Normal, 3 under Hard and 5 under Easy. A custom difficulty with Damage 0.75 gives Harm 7.5, which rounds to 8 rather than 7 or 8 depending on evenness. A Damage of 0.01 gives 0.1, which is clamped to 1.

Several things stay out of scope. Turrets, bullets, the castle, drops and the meteor spell keep their numbers. Difficulty here is about the enemy side only, and the doc comment on the class says so. `Energyprobability`, `TargetDistance` and the boss scale of 1.5 are also left alone. They shape how enemies behave rather than how strong they are. Scaling them would make the option harder to reason about.

I also add a line to the notes at the top of the file for the scene code. It says that `Build` takes an optional difficulty and that no argument means Normal. Whoever wires up a menu then knows where the choice goes in.

A test should pin several things down. First, `Build()` and `Build(Combat.Difficulty.Normal)` produce prefabs whose `hp`, `Harm` and `speed` are 80, 10 and 1.5 for a normal "A" and 750, 30 and 1.2 for boss "D1", with `attackRateTime` equal to 4. Second, Hard yields 120, 15 and 1.8 for "A", and 3 for the interval. Third, changing a field on one `Difficulty.Hard` instance leaves the next `Difficulty.Hard` untouched. Fourth, Health 0, Speed −1, NaN or positive infinity in any field throws `ArgumentOutOfRangeException` naming that field, and no "Ground" or "My" object exists afterwards. Fifth, a Damage of 0.01 still gives Harm 1.

@@ -1,6 +1,8 @@
 // Notes for GameScene (H4):
 // - Call Combat.Build() after Canvasui exists (EnemyText goes under it); the order against
 //   GameManager/UIManager/UPickup does not matter (nothing here reads them in Awake).
+// - Combat.Build(Combat.Difficulty.Easy / .Hard, or a tuned instance) picks how tough the enemies
+//   are; Build() with no argument is Normal, the stats below.
 // - World layout: castle "My" at the origin, ground: a disc of radius 80 at y = 0. EnemyManager
 //   spawns at z = +-20 (x in -20..20) and x = +-18 (z in -7..20), all 18..28 units away; enemies
 //   stop 3 units (ranged ones 6) from the castle. GameManager puts turrets at (0..1, 2, 0..2) in
@@ -16,6 +18,36 @@
 /// </summary>
 public static class Combat
 {
+    /// <summary>How tough the enemies are: multipliers on their health, damage and walking speed,
+    /// and the seconds between waves. Turrets, the castle and the meteor are not affected.
+    /// A new instance is Normal, the game as it always was.</summary>
+    public sealed class Difficulty
+    {
+        public float Health = 1f;
+        public float Damage = 1f;
+        public float Speed = 1f;
+        public float WaveSeconds = 4f;
+
+        // Properties, not shared fields: each call gives a fresh instance the caller may tweak.
+        public static Difficulty Easy => new Difficulty { Health = 0.75f, Damage = 0.5f, Speed = 0.9f, WaveSeconds = 5f };
+        public static Difficulty Normal => new Difficulty();
+        public static Difficulty Hard => new Difficulty { Health = 1.5f, Damage = 1.5f, Speed = 1.2f, WaveSeconds = 3f };
+
+        internal void Check()
+        {
+            Positive(Health, nameof(Health));
+            Positive(Damage, nameof(Damage));
+            Positive(Speed, nameof(Speed));
+            Positive(WaveSeconds, nameof(WaveSeconds));
+        }
+
+        static void Positive(float value, string name)
+        {
+            if (!(value > 0) || float.IsInfinity(value))   // also rejects NaN
+                throw new ArgumentOutOfRangeException(name, value, "Difficulty." + name + " must be a positive, finite number.");
+        }
+    }
+
     /// <summary>The six turret prefabs T1..T6 for GameManager.</summary>
     public static GameObject[] TurretPrefabs()
     {
@@ -44,9 +76,14 @@
         return result;
     }
 
-    /// <summary>Builds the castle, the ground, EnemyManager and Magic3Plan in the current scene.</summary>
-    public static void Build()
-    {
+    /// <summary>Builds the castle, the ground, EnemyManager and Magic3Plan in the current scene,
+    /// with the enemies tuned by <paramref name="difficulty"/> (Normal when null).</summary>
+    public static void Build(Difficulty difficulty = null)
+    {
+        // Checked before anything is created, so a bad value leaves the scene untouched.
+        Difficulty d = difficulty ?? Difficulty.Normal;
+        d.Check();
+
         // Ground: the meteor marker follows the pointer's ray onto this layer.
         GameObject ground = new GameObject("Ground");
         ground.layer = LayerMask.NameToLayer("Character");
@@ -57,7 +94,7 @@
         my.AddComponent<My>();
         Child(my, "HpBar", new Vector3(0, 3, 0)).AddComponent<Slider>().value = 1;   // My reads it in its children
 
-        BuildEnemyManager();
+        BuildEnemyManager(d);
         BuildMagic3Plan();
     }
 
@@ -79,7 +116,7 @@
         ("H1", typeof(Enemy8), false, true, false),
     };
 
-    static void BuildEnemyManager()
+    static void BuildEnemyManager(Difficulty d)
     {
         // Shared drops and effects.
         GameObject coin = Host.Prefab("Coin");
@@ -97,13 +134,13 @@
 
         GameObject manager = new GameObject("EnemyManager");
         EnemyManager em = manager.AddComponent<EnemyManager>();
-        em.attackRateTime = 4;   // one wave every 4 s
+        Set(em, "attackRateTime", d.WaveSeconds);   // one wave every WaveSeconds (4 s at Normal)
         em.GameArr = new GameObject[Kinds.Length];
         em.GameBoosArr = new GameObject[Kinds.Length];
         for (int i = 0; i < Kinds.Length; i++)
         {
-            em.GameArr[i] = EnemyPrefab(i, false, coin, bigCoin, energy, shot, hurt);
-            em.GameBoosArr[i] = EnemyPrefab(i, true, coin, bigCoin, energy, shot, hurt);
+            em.GameArr[i] = EnemyPrefab(i, false, coin, bigCoin, energy, shot, hurt, d);
+            em.GameBoosArr[i] = EnemyPrefab(i, true, coin, bigCoin, energy, shot, hurt, d);
         }
 
         // Level label (not a child of the manager: its childCount counts live enemies).
@@ -118,7 +155,7 @@
     /// <summary>One enemy prefab: root tagged "Enemy" with the script, Animator and collider;
     /// child 0 the health bar, 1..3 the colour variants, then the fire position (Enemy5 also has
     /// parts up to child 21, which holds its two flames).</summary>
-    static GameObject EnemyPrefab(int index, bool boss, GameObject coin, GameObject bigCoin, GameObject energy, GameObject shot, GameObject hurt)
+    static GameObject EnemyPrefab(int index, bool boss, GameObject coin, GameObject bigCoin, GameObject energy, GameObject shot, GameObject hurt, Difficulty d)
     {
         var k = Kinds[index];
         GameObject e = Host.Prefab((boss ? "Boos" : "Enemy") + k.code);
@@ -141,9 +178,11 @@
         }
 
         Component s = e.AddComponent(k.type);
-        float hp = boss ? 500 : 80;
-        int harm = boss ? 30 : 10;
-        Set(s, "speed", boss ? 1.2f : 1.5f);
+        // The difficulty scales the base stats; Normal leaves them exactly as they are. Damage
+        // rounds half up and never drops below 1.
+        float hp = (boss ? 500 : 80) * d.Health;
+        int harm = Math.Max(1, (int)Math.Round((boss ? 30 : 10) * d.Damage, MidpointRounding.AwayFromZero));
+        Set(s, "speed", (boss ? 1.2f : 1.5f) * d.Speed);
         Set(s, "hp", k.skill1 || k.skill2 ? hp * 1.5f : hp);
         Set(s, "Harm", harm);
         Set(s, "TargetDistance", k.ranged ? 6f : 3f);
